The SPI level only accepts single channels when pasting. Anyone who wants the SPI setup of one sensor configuration in another has to copy channel after channel. Allow a complete copied SPI configuration to be pasted there, adding all its channels in their original order behind the paste position. An SPI configuration without channels, or the target itself, should not be accepted. Drag and drop stays limited to single channels.

CanPaste answers with a plain type test, source is SpiChannelConfig, so a source that is an SpiConfig gets false. Paste matches that: it casts the source to SpiChannelConfig and returns silently when the cast gives null. A whole configuration is therefore refused up front, and if a caller passes one to Paste anyway, nothing is inserted and nothing is said. The type already holds everything needed, since an SpiConfig is mainly a list of channels and pasting one channel already works.

I want the whole-configuration case to be a loop over the single-channel case. The work after the null check moves into a private PasteChannel, and Paste calls it either once or once per channel of the other configuration. That way the name check against this.Channels runs again for each channel, so it also sees the ones that have just been pasted. Copying the other list over in one go would skip that check. Accepting any sequence of channels would be another route, but an SpiConfig is a concrete object that a user can plausibly select and copy, while a loose sequence needs a caller that builds it.

Order needs some care. If every channel were inserted behind the same paste location, the group would probably come out reversed, because each new channel would land directly behind that location and push the earlier ones down. So the location moves on to the channel just pasted. Say the target holds A, the source holds A and B, and the paste location is the target's A. Today CanPaste gives false and the target keeps only A. With the change CanPaste gives true, the source's A goes behind the target's A with its name recognised as taken, and B follows it with a free name. With a null location the first channel goes wherever a single channel goes today, and the rest follow it.

Two sources stay refused. Pasting a configuration into itself would put the same channel objects into the list a second time and modify the list while it is being walked, so a reference comparison rules it out. A configuration with no channels has nothing to offer. Paste asks CanPaste before looping, so the two cannot disagree. CanDrop currently forwards to CanPaste and would start accepting configurations too. A drag probably carries the live object, whose channels would then sit in two configurations, so CanDrop gets its own channel-only test and answers as it does now.

Since the pasted object itself is inserted, the caller has to hand over a copy, as it already must for a single channel; whether the copy command does so for a whole configuration still has to be checked. SensorConfig calls Paste with a channel and a null location, and that call takes the same steps as before. Tests should pin the resulting order, the clash on A, the refusal of an empty configuration and of the target itself, and CanDrop returning false for a configuration.

@@ -57,8 +57,15 @@
     /// </returns>
     public Boolean CanPaste(Object source)
     {
-      // Only whole SPI channels can be pasted at this level.
-      return source is SpiChannelConfig;
+      if ( source is SpiChannelConfig )
+      {
+        return true;
+      }
+
+      // Another SPI configuration can be pasted as a whole, provided it has any channels.
+      var otherConfig = source as SpiConfig;
+
+      return otherConfig != null && !ReferenceEquals( otherConfig, this ) && otherConfig.Channels.Any();
     }
 
     /// <summary>
@@ -70,26 +77,53 @@
     /// </returns>
     public Boolean CanDrop(Object source)
     {
-      return this.CanPaste(source);
+      // Only single channels can be dropped, a whole SPI configuration has to be pasted.
+      return source is SpiChannelConfig;
     }
 
     /// <summary>
     /// Inserts a copied list entry to the list gotten by SensorConfigItemList.
+    /// A copied SPI configuration is inserted channel by channel, in its own order.
     /// The list is not exposed to the user interface, hence the raw object instead of type TSensorConfigItemBase.
     /// </summary>
     /// <exception cref="ArgumentNullException">Source parameter is null</exception>
     /// <exception cref="UnexpectedTypeException">Source parameter is unexpected type - unwrap objects like TreeListNode</exception>
     public void Paste(Object source, Object pasteLocation)
     {
+      var otherConfig = source as SpiConfig;
+
+      if ( otherConfig != null && this.CanPaste( otherConfig ) )
+      {
+        var location = pasteLocation;
+
+        foreach ( var channel in otherConfig.Channels.OfType<SpiChannelConfig>() )
+        {
+          this.PasteChannel( channel, location );
+
+          // The next channel goes behind this one, which keeps the copied order.
+          location = channel;
+        }
+
+        return;
+      }
+
       // check if property changes are possible
       var cfg = source as SpiChannelConfig;
 
-      // Anything other than an SPI channel is silently ignored, null included.
+      // Anything else is silently ignored, null included.
       if ( cfg == null )
       {
         return;
       }
 
+      this.PasteChannel( cfg, pasteLocation );
+    }
+
+    /// <summary>
+    /// Inserts a single copied channel after the paste location.
+    /// </summary>
+    private void PasteChannel(SpiChannelConfig cfg, Object pasteLocation)
+    {
       // check if channel name is unique
       var cfgNameAlreadyUsed = this.Channels.Any( c => c.Name == cfg.Name );
 
